The dashboard operation hands back every promo that is not hidden and every career task, including promos whose end date has passed and tasks the user has already finished. A caller that only wants to show what is still open has to weed these out itself. Let a caller ask for a dashboard without promos that ended before a moment it chooses, without finished career tasks, or without both. Promos with no end date must stay. Callers that ask for nothing special, such as the dashboard synchronizer, must get exactly what they get today.

The operation already has one idea of a promo that should not reach the dashboard: ParsePromo reads "display_app" and returns null when it is false. That is the only ground on which it leaves anything out. The end date is read from "activeto" into promo.ActiveTo and then nothing looks at it, so a promo that ended last month is built like one that ends tomorrow. Career tasks have no ground at all: "isfinished" is copied into IsFinished and the task is returned either way.

That is reasonable as a default, because a full dashboard is what a synchronized copy needs. The dashboard synchronizer constructs the operation with only _dashboard.Owner, and it must keep receiving ended promos and finished tasks. So this has to be something a caller opts into, and the one-argument constructor has to remain and mean the same thing.

I add a second constructor that takes a dravivioDashboardFilter, and the existing one forwards to it with null. A null becomes an empty filter in that one spot, so the parsing code reads _filter without checking for its absence. The filter holds two independent choices, PromosActiveAt and SkipFinishedCareerTasks, both off by default. I prefer a small type over two loose constructor arguments because a bare date next to a bare true at the call site says little about what either one does. Its properties have no setters, so the choice cannot shift between creating the operation and parsing the answer.

Another route is to send the wish to the server, but the endpoint is described as taking no extra parameters, and inventing one would change the protocol on a guess. Filtering while parsing leaves the request alone. Filtering the finished lists afterwards in ParseResult would also work, but it would set up a second way of leaving things out beside the one ParsePromo already uses. Returning null from the two private parsers follows the existing convention and keeps each rule next to the field it depends on.

That convention leans on dravivioJsonConvertor.ParseList, which probably drops null results, since hidden promos already come back as null. Career tasks go through the same ParseList but have never produced a null before, so this is the one assumption I still want to check. If nulls were kept, hidden promos would already be leaving holes in the promo list, and the cure would belong in the convertor.

The delicate part of the promo rule is the missing end date. ActiveTo is read with default as its fallback, so a promo without "activeto" probably carries the earliest possible date. Compared naively, that lies before any real moment and the promo would count as long over, which is the opposite of what a missing end suggests. HasEnded therefore returns false for the default date before it compares anything. An unreadable date probably takes the same fallback and is kept too, which is the safer mistake for something meant to be shown.

The boundary needs a decision as well. I read "activeto" as the last moment at which the promo still runs, so the comparison is a strict less-than. A promo ending exactly at the chosen moment stays, and one ending a second earlier goes.

I let the caller supply the moment instead of reading the system clock here. The GetDateTime calls pass a final true whose effect on time zones I would have to confirm in the convertor, and DateTime comparison ignores the kind of the two values. Picking DateTime.Now or DateTime.UtcNow inside the parser could be wrong by several hours without anyone noticing. With the moment passed in, the comment on PromosActiveAt can state the requirement plainly: it must be on the same clock as the parsed promo dates. It also makes the behaviour repeatable in a test.

Take a promo with "display_app" true and an "activeto" that parses to 1 March 2024, 12:00. Today ParsePromo returns a filled promo no matter when it is asked. With PromosActiveAt at 5 March 2024, 12:00, HasEnded is true and ParsePromo returns null before reading the image and link. With PromosActiveAt at 1 March 2024, 12:00 the dates are equal and the promo is built. With no filter, activeAt has no value, HasEnded returns false at once, and the result is the same as now.

For a career task take "taskid" 4, "isfinished" true, "uservalue" 10 and "value" 10. At present it becomes an object with Id 4 and IsFinished true. With SkipFinishedCareerTasks set, the parser returns null instead; without it, the same object comes out, because the flag is read once into a local and then assigned. A task lacking "isfinished" falls back to false and is kept under either setting. I go by that flag alone and do not infer completion from uservalue reaching value, since a multi-task could well treat those numbers differently.

Two comments need attention. The one at the top of ParsePromo says that with "display_app" absent the promo is built, which stops being the whole truth once a filter can reject it, so it gains that exception. It also says that hiding wins whatever the filter holds, because the display check still runs first. The opening description of the file gains a few lines on the filter and on what it does not touch: challenges and notifications pass through as they do now, and so do the notification ids kept on the dashboard.

A test should feed the same JSON through both constructors. Without a filter, the ended promo and the finished task must both appear. With a moment only, the ended promo goes while the finished task stays; with the task flag only, it is the other way round. Further cases should pin the promo without "activeto", the promo ending exactly at the chosen moment, the task without "isfinished", and a hidden promo that stays out even when its end date lies ahead. Counting the entries in both lists would settle the ParseList question at the same time.

@@ -5,6 +5,9 @@
  * the challenge factory, and "notifications" goes through the notification factory. The dashboard
  * keeps only the notifications' unique ids. The notification objects are returned as the second
  * tuple item, which the dashboard synchronizer merges into the shared notification list.
+ * An optional dravivioDashboardFilter leaves out promos that have ended and career tasks that are
+ * finished. It is applied while parsing, so the request is the same with or without it, and it
+ * does not touch challenges or notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,17 @@
     {
         #region init
 
-        public dravivioApiOperationGetDashboard(dravivioUser loggedUser) : base(loggedUser)
+        private readonly dravivioDashboardFilter _filter;
+
+        // Without a filter only hidden promos are left out; ended promos and finished career tasks
+        // are part of the result.
+        public dravivioApiOperationGetDashboard(dravivioUser loggedUser) : this(loggedUser, null)
         {
+        }
+
+        public dravivioApiOperationGetDashboard(dravivioUser loggedUser, dravivioDashboardFilter filter) : base(loggedUser)
+        {
+            _filter = filter ?? new dravivioDashboardFilter();
         }
 
         #endregion //init
@@ -57,6 +69,8 @@
             var careerObject = json["career"] as JObject;
             if (careerObject != null)
                 careerTasksArray = careerObject["tasks"] as JArray;
+            // ParseCareerTask returns null for a task the filter leaves out, as ParsePromo does for
+            // a promo.
             dash.CareerTasks = dravivioJsonConvertor.ParseList(careerTasksArray, j => ParseCareerTask(j));
 
             var notifsArray = json["notifications"] as JArray;
@@ -71,8 +85,9 @@
 
         private dravivioDashboardPromo ParsePromo(JObject json)
         {
-            // Hidden promos come back as null; when "display_app" is absent the fallback true
-            // applies and the promo is built.
+            // Hidden promos come back as null whatever the filter says; when "display_app" is
+            // absent the fallback true applies and the promo is built, unless the filter asks for
+            // ended promos to be left out and this one has ended.
             var display = dravivioJsonConvertor.GetBool(json, "display_app", true);
             if (!display)
                 return null;
@@ -84,6 +99,10 @@
             promo.Title = dravivioJsonConvertor.GetString(json, "title", null);
             promo.Created = dravivioJsonConvertor.GetDateTime(json, "created", default, true);
             promo.ActiveTo = dravivioJsonConvertor.GetDateTime(json, "activeto", default, true);
+            // An ended promo is left out the same way as a hidden one.
+            if (HasEnded(promo))
+                return null;
+
             promo.ImgUrl = dravivioJsonConvertor.GetString(json, "imgpanurl", null);
             // A non-empty "imgpanurl" wins; "imgurl" is read only when the first is missing or
             // empty.
@@ -95,16 +114,35 @@
             return promo;
         }
 
+        private bool HasEnded(dravivioDashboardPromo promo)
+        {
+            var activeAt = _filter.PromosActiveAt;
+            if (!activeAt.HasValue)
+                return false;
+
+            // The default date stands for a missing "activeto": no known end, not an end in the
+            // distant past.
+            if (promo.ActiveTo == default(DateTime))
+                return false;
+
+            // A promo ending exactly at the chosen moment still counts as active.
+            return promo.ActiveTo < activeAt.Value;
+        }
+
         private dravivioUserCareerTask ParseCareerTask(JObject json)
         {
             // The fallbacks passed here are 0 for the numbers, false for the two flags and null
             // for the description.
+            var isFinished = dravivioJsonConvertor.GetBool(json, "isfinished", false);
+            if (isFinished && _filter.SkipFinishedCareerTasks)
+                return null;
+
             return new dravivioUserCareerTask()
             {
                 Id = dravivioJsonConvertor.GetInt(json, "taskid", 0),
                 TypeId = dravivioJsonConvertor.GetInt(json, "tasktypeid", 0),
                 IsMultiTask = dravivioJsonConvertor.GetBool(json, "ismultitask", false),
-                IsFinished = dravivioJsonConvertor.GetBool(json, "isfinished", false),
+                IsFinished = isFinished,
                 UserValue = dravivioJsonConvertor.GetInt(json, "uservalue", 0),
                 Value = dravivioJsonConvertor.GetInt(json, "value", 0),
                 Description = dravivioJsonConvertor.GetString(json, "taskdescription", null)
@@ -114,4 +152,30 @@
         #endregion //implemented abstract members of dravivioApiOperation
     }
 
+    // Says which dashboard entries a caller wants left out. The two choices are independent, and a
+    // filter created without arguments leaves out nothing.
+    public class dravivioDashboardFilter
+    {
+        #region init
+
+        public dravivioDashboardFilter(DateTime? promosActiveAt = null, bool skipFinishedCareerTasks = false)
+        {
+            PromosActiveAt = promosActiveAt;
+            SkipFinishedCareerTasks = skipFinishedCareerTasks;
+        }
+
+        #endregion //init
+
+        #region properties
+
+        // Promos that ended before this moment are left out; null keeps them. The value is compared
+        // as it is, so it must be on the same clock as the parsed promo dates.
+        public DateTime? PromosActiveAt { get; }
+
+        // When true, career tasks flagged as finished are left out.
+        public bool SkipFinishedCareerTasks { get; }
+
+        #endregion //properties
+    }
+
 }
